The rules for reading views are written out more than once. GetViewsNames repeats the scan that GetViews does, GetScheduleContents and Elements each spell out the same exclusions, and ViewSortingIndex hides a simple ordering in a long run of comparisons. GetScheduleContents also counts elements twice and never uses the counts. A change to one copy can easily miss the other, and names, view contents and schedule contents would then disagree.

Please restructure this so each rule is stated in one place and the wasted counting is gone. Every public method must keep its signature, results and ordering.

The thing I want to fix is repetition of rules, not a wrong result. Three rules matter here: which views match a requested type, which elements count as the contents of a view, and how view types are ranked. The first two are each written twice, and the third is written as fourteen separate comparisons whose order is the only interesting thing about them. Nothing goes wrong while all the copies agree, but nothing keeps them in agreement either.

GetViewsNames is the clearest case. Its own summary says it runs the same scan as GetViews, and its body does exactly that: a collector over View, an iterator, a test on ViewType that also rejects ViewType.Internal, then a List.Contains check before each name goes in. The Contains check walks the names already gathered, so the cost per new name grows with the list. GetViews is documented as keyed by view name with the first match kept, so the distinct names already exist as its keys.

I therefore build the list from doc.GetViews(type).Keys and leave the existing Sort call where it is. Take three matching floor plans yielded as "Level 2", "Level 1" and "Level 2". Today the loop adds "Level 2", adds "Level 1", skips the repeat, and the sort gives "Level 1", "Level 2". With the keys, the dictionary holds the same two names and the same sort gives the same list. String equality is ordinal both in a default dictionary and in List.Contains, so names that differ only in case stay separate either way.

Passing ViewType.Internal gives an empty name list today because the condition can never hold. The summary of GetViews promises the same for its dictionary, so the list stays empty. I also considered a shared iterator that both methods would consume, but that adds a third member to do what the dictionary already does. Holding references to the views for the duration of one call is a small price for having one scan.

The second rule is the exclusion test. GetScheduleContents and Elements both require that an element is not in BuiltInCategory.OST_Views and that its Name is not "ExtentElem". The comment in the schedule loop says outright that these are the same exclusions and that this keeps schedule rows and view contents comparable. A promise like that should rest on shared code rather than on two conditions that happen to match, so I move it into one private predicate, IsViewContent, and have both methods call it.

I keep the hidden-element check out of that predicate. Only Elements takes includeHidden, and the schedule reader does not look at visibility flags at all, so folding the check in would force a meaningless argument on it. In Elements the combined condition becomes IsViewContent first, then includeHidden or not hidden in v. That is the same order of evaluation as the nested conditions, so IsHidden is still asked only about elements that pass the exclusions, and only when includeHidden is false.

One detail in Elements needs care. LINQ's Where is lazy, and if I returned the query itself, any exception would surface in the caller instead of in the catch block that surrounds this code. Calling ToList before returning makes the enumeration finish inside the try, so failures from the collector, from Name or from IsHidden are still caught there. It also keeps the return type a fresh List<Element> that the caller can modify freely.

GetScheduleContents has a separate waste. It builds a collector for element types, counts it into types, and then counts the instances into instances, and neither variable is read again. Each count walks a collector, and the instances are then walked once more to fill the list. On a large schedule that is probably noticeable, since a collector has to visit elements to count them. I drop both counts and the type collector, and keep the instance collector with its WhereElementIsNotElementType filter exactly as it is.

As an example, suppose a schedule's collector returns a wall, a view element and an element named "ExtentElem". The present loop keeps only the wall, and filtering the same collector through IsViewContent also keeps only the wall. The order comes from the collector in both versions, because Where and ToList preserve the order in which they receive elements. Unlike Elements, this method has no catch around these lines, so an exception still travels to the caller as it does now.

ElementCount wraps a call to Elements in its own try and returns 0 from a bare catch. The comment there already admits that Elements turns its errors into an empty list, and reading Count on a list does not fail, so the outer handler has nothing left to catch. Even a null view fails inside Elements, at the point where the collector is built, and I expect that to sit within its try since the catch follows directly. I reduce the method to the one call and keep the explanation, so the failure rule too lives in one place.

The ranking is the third rule. The chain gives EngineeringPlan 1, FloorPlan 2, and so on without a gap up to Walkthrough at 14. Because the ranks are consecutive, the order itself is the data, and an array of view types in that order says everything the chain does. The rank is then the array index plus one. Array.IndexOf returns -1 for a type that is absent, which comes out as 0, the very value the chain falls through to for unlisted types.

A switch would also have worked and would show each number, but it still repeats every rank by hand and is nearly as long. What the array loses is the explicit number beside each type, so its comment has to say that position is meaning and that inserting an entry shifts everything after it. Rendering and Schedule are the exception: they rank 12 and 13 only when viewDelete is true. I test that case first and return 0, rather than leave them out of the array, since that would move Walkthrough from 14 to 12.

With concrete inputs, a Section view gives 6 today; in the array it sits at index 5, so it gives 6 again. A Schedule view with viewDelete true is at index 12 and gives 13, while with false the guard returns 0, as the present condition does by falling through. The early return of 15 just above these lines is untouched, so it still wins over everything that follows it.

Tests should pin the equivalence, since that is the whole claim. For the ranks I would go through every ViewType value with viewDelete both ways and compare against the fixed numbers, which guards the array against a careless reorder. For names, a document with duplicate view names should give a sorted list equal to the sorted keys of GetViews, and ViewType.Internal should give an empty one. For contents, a view and a schedule that each hold an "ExtentElem" should leave it out, and a hidden element should appear only when includeHidden is true. These need a running Revit document, so they probably belong with whatever integration tests the project has. Callers elsewhere should need no change, because no public signature moves.

@@ -4,7 +4,8 @@
  * every View in a document and keep one entry per name for the requested type. Elements gathers
  * what a view's collector returns, minus elements in the Views category and elements named
  * "ExtentElem"; ElementCount counts that result and GetScheduleContents applies the same
- * exclusions to a schedule. ViewSortingIndex maps a view to a fixed rank for ordering.
+ * exclusions to a schedule; both take them from IsViewContent. ViewSortingIndex maps a view to a
+ * fixed rank for ordering, which follows from the position of its type in SortingOrder.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -18,6 +19,16 @@
     using View = Autodesk.Revit.DB.View;
     public static class ViewsExtensionMethods
     {
+        // The position in this array is the rank: the first type ranks 1, the last one 14. Inserting
+        // or moving an entry therefore shifts the rank of every type after it.
+        private static readonly ViewType[] SortingOrder =
+        {
+            ViewType.EngineeringPlan, ViewType.FloorPlan, ViewType.CeilingPlan, ViewType.ThreeD,
+            ViewType.Elevation, ViewType.Section, ViewType.DraftingView, ViewType.AreaPlan,
+            ViewType.Legend, ViewType.DrawingSheet, ViewType.Detail, ViewType.Rendering,
+            ViewType.Schedule, ViewType.Walkthrough
+        };
+
         /// <summary>
         /// Results are keyed by view name, so when two matching views share a name the first one
         /// the iterator yields is kept and later ones are dropped. Passing ViewType.Internal always
@@ -40,31 +51,18 @@
                     }
                 }
             }
+            // GetViewsNames takes its names from these keys.
             return dict;
         }
 
         /// <summary>
-        /// Runs the same scan as GetViews but returns only the distinct names, sorted with the
-        /// default string comparer. The List.Contains check is linear, so each insertion costs time
-        /// proportional to the names already collected.
+        /// Returns the keys of GetViews for the same type, sorted with the default string comparer.
+        /// The names are distinct because the dictionary keeps one entry per name, and both methods
+        /// always agree on which views match.
         /// </summary>
         public static List<string> GetViewsNames(this Document doc, ViewType type)
         {
-            var views = new List<string>();
-            View thisView = null;
-            var viewsCollector = new FilteredElementCollector(doc);
-            var viewsIterator = viewsCollector.OfClass(typeof(View)).GetElementIterator();
-            while (viewsIterator.MoveNext())
-            {
-                thisView = viewsIterator.Current as View;
-                if (thisView != null && thisView.ViewType == type && thisView.ViewType != ViewType.Internal)
-                {
-                    if (!views.Contains(thisView.Name))
-                    {
-                        views.Add(thisView.Name);
-                    }
-                }
-            }
+            var views = new List<string>(doc.GetViews(type).Keys);
             views.Sort();
             return views;
         }
@@ -78,29 +76,22 @@
 
         public static List<Element> GetScheduleContents(this ViewSchedule viewSchedule)
         {
-            var typesCollector = new FilteredElementCollector(viewSchedule.Document, viewSchedule.Id);
-            typesCollector.WhereElementIsElementType();
-            var types = typesCollector.Count();
-
             // Only non-type elements are iterated below; a collector scoped to the view id returns
             // elements visible in that view.
             var instancesCollector = new FilteredElementCollector(viewSchedule.Document, viewSchedule.Id);
             instancesCollector.WhereElementIsNotElementType();
-            var instances = instancesCollector.Count();
+            var scheduleContents = instancesCollector.Where(IsViewContent).ToList();
+            return scheduleContents;
+        }
 
-            var instancesIterator = instancesCollector.GetElementIterator();
-            var scheduleContents = new List<Element>();
-            while (instancesIterator.MoveNext())
-            {
-                var element = instancesIterator.Current;
-                // These are the same exclusions Elements uses, so schedule rows and view contents
-                // stay comparable.
-                if (!element.IsCategory(BuiltInCategory.OST_Views) && element.Name != "ExtentElem")
-                {
-                    scheduleContents.Add(element);
-                }
-            }
-            return scheduleContents;
+        /// <summary>
+        /// Decides whether an element counts as contents: elements in the Views category and
+        /// elements named "ExtentElem" do not. GetScheduleContents and Elements both use this test,
+        /// so schedule rows and view contents stay comparable.
+        /// </summary>
+        private static bool IsViewContent(Element element)
+        {
+            return !element.IsCategory(BuiltInCategory.OST_Views) && element.Name != "ExtentElem";
         }
 
         public static List<Element> Elements(this View v)
@@ -118,22 +109,11 @@
                 // and instances are both returned; the collector still needs a filter before it
                 // can be iterated.
                 elementsCollector.WherePasses(new LogicalOrFilter(new ElementIsElementTypeFilter(false), new ElementIsElementTypeFilter(true)));
-                var elementsIterator = elementsCollector.GetElementIterator();
-                var viewElements = new List<Element>();
-                while (elementsIterator.MoveNext())
-                {
-                    var element = elementsIterator.Current;
-                    if (!element.IsCategory(BuiltInCategory.OST_Views) && element.Name != "ExtentElem")
-                    {
-                        // With includeHidden false, elements that IsHidden reports as hidden in v
-                        // are left out.
-                        if (includeHidden || !element.IsHidden(v))
-                        {
-                            viewElements.Add(element);
-                        }
-                    }
-                }
-                return viewElements;
+                // With includeHidden false, elements that IsHidden reports as hidden in v are left
+                // out. ToList runs the query here, so its errors reach the catch below.
+                return elementsCollector
+                    .Where(element => IsViewContent(element) && (includeHidden || !element.IsHidden(v)))
+                    .ToList();
             }
             catch (Exception)
             {
@@ -145,16 +125,9 @@
 
         public static int ElementCount(this View v)
         {
-            try
-            {
-                // Elements already turns its own errors into an empty list, so a failure inside it
-                // gives 0 here.
-                return Elements(v).Count;
-            }
-            catch
-            {
-                return 0;
-            }
+            // Elements already turns its own errors into an empty list, so a failure inside it
+            // gives 0 here.
+            return Elements(v).Count;
         }
 
         public static int ViewSortingIndex(this View v, bool viewDelete)
@@ -165,65 +138,14 @@
             {
                 return 15;
             }
-            if (v.ViewType == ViewType.EngineeringPlan)
+            // Rendering and Schedule views get their ranks, 12 and 13, only when viewDelete is true;
+            // otherwise they return 0, like any type not listed.
+            if (!viewDelete && (v.ViewType == ViewType.Rendering || v.ViewType == ViewType.Schedule))
             {
-                return 1;
+                return 0;
             }
-            if (v.ViewType == ViewType.FloorPlan)
-            {
-                return 2;
-            }
-            if (v.ViewType == ViewType.CeilingPlan)
-            {
-                return 3;
-            }
-            if (v.ViewType == ViewType.ThreeD)
-            {
-                return 4;
-            }
-            if (v.ViewType == ViewType.Elevation)
-            {
-                return 5;
-            }
-            if (v.ViewType == ViewType.Section)
-            {
-                return 6;
-            }
-            if (v.ViewType == ViewType.DraftingView)
-            {
-                return 7;
-            }
-            if (v.ViewType == ViewType.AreaPlan)
-            {
-                return 8;
-            }
-            if (v.ViewType == ViewType.Legend)
-            {
-                return 9;
-            }
-            if (v.ViewType == ViewType.DrawingSheet)
-            {
-                return 10;
-            }
-            if (v.ViewType == ViewType.Detail)
-            {
-                return 11;
-            }
-            // Rendering and Schedule views get 12 and 13 only when viewDelete is true; otherwise
-            // they return 0, like any type not listed.
-            if (v.ViewType == ViewType.Rendering && viewDelete)
-            {
-                return 12;
-            }
-            if (v.ViewType == ViewType.Schedule && viewDelete)
-            {
-                return 13;
-            }
-            if (v.ViewType == ViewType.Walkthrough)
-            {
-                return 14;
-            }
-            return 0;
+            // IndexOf gives -1 for a type missing from SortingOrder, which makes its rank 0.
+            return Array.IndexOf(SortingOrder, v.ViewType) + 1;
         }
     }
 }
